Focusing the challenge map can leave it in the wrong place. An immediate focus, or a rebuild of the map, does not end a scroll animation that is still running, so the view slides away again to the old target. If the first focus happens before the component's Start, later animated scrolls clip the panel at the wrong offset. On a map narrower than the 1136-unit view, focusing can push the content to the right. The view should always settle on the last requested focus, with clipping in step and short maps staying at the left edge.

Three separate weaknesses all end in the same symptom: after a focus request the map is not where the request says it should be, or the visible window is not where the map is. I treat them as one problem, because they all concern the agreement between the scroll transform, the clip offset and the scrollable range, and because a fix to only one of them still leaves the focus unreliable.

The first weakness is a running animation. The isTweenPosition flag is true while a focus tween runs, and the only place here that switches the TweenPosition off early is the drag branch of Update. SetFocusPoint goes straight from limiting focusX to testing duration, so an immediate focus moves the view while the tween stays enabled. InitializeMap does the same: it sets ScrollPos to 0 and clears the children without touching the tween. Since a TweenPosition writes an interpolated position on each step, whatever the immediate move achieves is overwritten on the tween's next step.

Take a background 1500 wide and a tween heading for x -364, currently passing -100. If InitializeMap runs at that moment, ScrollPos puts the view at 0, and the tween then resumes from its own interpolation and finishes at -364, regardless of what the rebuilt map wants. With the tween stopped first, the view goes to 0 and nothing pulls it away afterwards. A minimap tap during an animation, which probably asks for an immediate focus, gets the same benefit.

The second weakness is clipOffsetBase. It is read from the panel in Start, and RefreshPanelOffset later subtracts the scroll x from it. That is only right if the view stands at x 0 when Start runs. The main program fetches the DominationMapView component and calls InitializeMap on it, which can probably happen before Unity calls Start on a freshly created view. By then the immediate focus has already shifted both the transform and the clip.

In numbers: suppose the clip x begins at 0 and the first focus moves the view to -364, so the clip x is 364. Start then stores 364 as the base. When a later tween passes x -100, the refresh computes 364 plus 100, which is 464, while the correct clip x is 100. Measuring the base as the clip x plus the scroll x gives 364 minus 364, which is 0, and the same refresh yields 100.

I could keep the measurement in Start and just add the scroll x there. That handles the usual order, but it leaves a tween requested before Start relying on a base that has not been measured yet. Measuring in SetFocusPoint, just after any running tween has been ended, avoids the question: at that moment the clip and the transform agree, and the base is always fresh before a tween can use it. Start is then left with only the drag handler. An immediate focus also takes the measurement, which costs nothing and changes nothing it depends on.

The third weakness is the upper limit. The present check first turns a negative focusX into 0, and otherwise caps it at the background width minus 1136. For a width of 900 that cap is -236. A base at x 400 with a left offset of 200 gives focusX 200, which exceeds -236, so focusX becomes -236 and the view is asked to move to x +236. A base at x 100 with the same offset gives -100 and lands on 0 instead, so the result on a short map even depends on which base is chosen. With a limit that never drops below 0, both cases give 0.

UpdateArrowVisible computes the same width minus 1136 for the right arrow, so I want both to take the limit from one place. At width 1500 the arrow threshold stays at -361. At width 900 it changes from 239 to 3, but a view resting at 0 is above neither, so the right arrow remains hidden there. I considered stretching the background to at least 1136 instead, but that alters what is drawn and not merely where the focus lands.

Stopping the tween deserves one shared helper, used by the drag branch, the rebuild and the focus. It does nothing when no tween is running, so InitializeMap can call it on a first build, before any base has been measured. When one is running, it disables the TweenPosition, clears the flag and refreshes the clip. The refresh matters because the tween moves only the transform; depending on update order, the clip can be a step behind, and a later relative move of both would preserve that error.

In the drag branch the clip has already been refreshed a few lines earlier, so the extra refresh there writes the same value and dragging behaves as before. A disabled tween no longer advances, so its finish callback does not arrive later to act on a newer request. Starting an animated focus while another runs also goes through the stop first, and then begins from wherever the view currently is.

I place the stop after the index check has passed, next to the limit, so a request that names no base leaves a running animation alone. InitializeMap has to call the stop before it assigns ScrollPos; doing it afterwards would also disable the tween, but stopping first keeps the clip correct before the relative move.

Tests should pin an immediate focus and a rebuild in the middle of a tween, checking after the tween's full duration that x is still the requested value. Another should focus once before Start, run an animated focus, and check that clip x plus scroll x is the same before, during and after. A background of 900 should leave the view at 0 for bases at both 100 and 400, and a width of 1500 should still cap the focus at 364. Dragging during a tween should still hand control to the user.

@@ -147,6 +147,10 @@
 	/// </summary>
 	private float					baseTextureW	= 0;
 	private float					baseTextureH	= 0;
+	/// <summary>
+	/// Clip offset that belongs to scroll x 0. SetFocusPoint measures it before a tween can start,
+	/// so it is valid whenever isTweenPosition is true.
+	/// </summary>
 	private Vector2					clipOffsetBase;
 	/// <summary>
 	/// True while a focus tween runs; Update then syncs the clip offset and cancels on drag.
@@ -201,8 +205,6 @@
 	/// </summary>
 	void Start()
 	{
-		clipOffsetBase = scrollView.panel.clipOffset;
-		
 		scrollView.onDragUpdate = (offset) =>
 		{
 			UpdateArrowVisible();
@@ -219,14 +221,7 @@
 
 			//スクロールビューのドラッグが検知されたらtweenPositionを止める
 			if (scrollView.isDragging){
-				// Disabling the TweenPosition stops it from pulling the view back while the user
-				// drags.
-				TweenPosition tp = scrollView.GetComponent<TweenPosition>();
-				if(tp) {
-					tp.enabled = false;
-				}
-
-				this.isTweenPosition = false;
+				this.StopFocusTween();
 			}
 		}
 	}
@@ -237,6 +232,8 @@
 	/// </summary>
 	public void InitializeMap(DominationDatamodel.ChallengeQuest[] challengePoint)
 	{
+		// A tween left over from the previous map would move the view away again after the reset.
+		this.StopFocusTween();
 		this.ScrollPos = 0;
 
 		MenuUIExtentions.DeleteChildsIfExist(transBaseParent);
@@ -373,19 +370,20 @@
 		if (0 <= index && index < this.listBasePoint.Length)
 		{
 			float focusX = this.listBasePoint[index].transform.localPosition.x;
-			// Clamped to [0, texBg.width - 1136]: base x 900 with a left offset of 200 gives 700,
-			// capped to 364 when the width is 1500.
+			// Clamped to [0, GetScrollLimit()]: base x 900 with a left offset of 200 gives 700,
+			// capped to 364 when the width is 1500. A map narrower than the view stays at 0.
 			focusX -= this.offsetX_fromLeft_atFocus;
 
 			//描画サイズを越えたらスクロールしない
-			if (focusX < 0)
-			{
-				focusX = 0;
-			}
-			else if (focusX > this.texBg.width - 1136f)
-			{
-				focusX = this.texBg.width - 1136f;
-			}
+			focusX = Mathf.Clamp(focusX, 0f, this.GetScrollLimit());
+
+			// A tween that is still running would carry the view on to its own target.
+			this.StopFocusTween();
+
+			// With no tween running the clip offset and the transform agree, so the base can be
+			// measured at any scroll position: clip 364 at x -364 gives 0.
+			this.clipOffsetBase = this.scrollView.panel.clipOffset
+				+ new Vector2(this.scrollView.transform.localPosition.x, 0);
 
 			if (duration == 0)
 			{
@@ -475,7 +473,7 @@
 		bool arrowShowLeft = scrollView.transform.localPosition.x < -3f;
 		// Each arrow shows when the view is more than 3 units from that end; with width 1500 the
 		// right arrow shows above x -361.
-		bool arrowShowRight = scrollView.transform.localPosition.x > -(texBg.width - 1136f) + 3f;
+		bool arrowShowRight = scrollView.transform.localPosition.x > -this.GetScrollLimit() + 3f;
 
 		//alphaの状態をチェックしてTweenで増減を制御する
 		if (arrowShowLeft && sprArrowLeft.alpha < 1f) {
@@ -506,5 +504,37 @@
 		this.scrollView.panel.clipOffset = clipOffsetBase - new Vector2(this.scrollView.transform.localPosition.x, 0);
 	}
 
+	/// <summary>
+	/// スクロールできる最大距離（背景が画面幅より短い場合は0）
+	/// </summary>
+	float GetScrollLimit()
+	{
+		// Width 1500 gives 364; width 900 gives 0, not -236.
+		return Mathf.Max(0f, this.texBg.width - 1136f);
+	}
+
+	/// <summary>
+	/// 実行中のフォーカス移動を止める
+	/// </summary>
+	void StopFocusTween()
+	{
+		if (!this.isTweenPosition)
+		{
+			return;
+		}
+
+		// A disabled TweenPosition no longer moves the view and does not reach its finish
+		// callback.
+		TweenPosition tp = scrollView.GetComponent<TweenPosition>();
+		if(tp) {
+			tp.enabled = false;
+		}
+
+		this.isTweenPosition = false;
+
+		// The tween moves only the transform, so the clip offset may be one step behind.
+		this.RefreshPanelOffset();
+	}
+
 
 }	// class DominationMapView
